The end-to-end tests run the example program only in a form that sends a print, changes the print speed and writes the description. Nothing checks that someone who gives just the printer's address gets a plain status report and an untouched device. Please cover that case, because a look at a printer must never print or change a setting by surprise.

The header comment says one test runs the example program and the other builds the printer through the registered factories. The name of the example test shows what that single run does: it reads the loopback printer, sends a print, changes the print speed and writes the description. Every check on the example is therefore made in a run where writing is expected. If the example began sending a speed or a description that was not asked for, that run would probably still look right, since those effects belong to it anyway. The harmless use, reading only, has no check of its own.

I want a second run of the example with the address as its only argument, next to the existing one. Making the existing test do both jobs is the obvious alternative, but the device keeps what it received, so the two runs would have to be told apart by position in the command list. A fresh device makes the statement simple: after this run the list is empty. I keep the same model number and cartridge settings as the existing test, so the arguments are the only thing that differs between the two runs.

With the argument array holding only "127.0.0.1", the new test expects exit code 0, a status line for the printer that ends in "online: True", and "Model number 10, 0 prints", where the 10 comes from the value set on the device. Those two output checks matter: without them an example that did nothing at all would also leave the command list empty and pass. Today no test makes this run, so a stray speed write during it goes unnoticed. With the new test, one such command in device.Commands fails Assert.Empty, and a line containing "Print speed set to" fails on the output side as well.

The description needs its own check, because it is state held by the device. I read device.Description before the run and compare it afterwards, which avoids writing the stub's default text into the test. For the print I look for "print sent:" without a print name, since no name is given in this run. The console writer is process-wide, so I restore it in the finally block together with stopping the device. Keeping the test in this class also means xUnit does not run it in parallel with the other example test, which redirects the same writer.

The header comment counts two tests and describes each, so it has to say that two of them run the example and a third covers the factories. One thing still has to be checked when this is first run: that the example accepts an address with no further arguments and returns 0. The options look independent, so it probably does; if it does not, the example is what needs attention, and the expectation should stay.

@@ -1,6 +1,7 @@
 /*
- * End-to-end tests against a LoopbackPrinter on 127.0.0.1. One test runs the example program and
- * checks both its console output and the raw commands the device received. The other builds the
+ * End-to-end tests against a LoopbackPrinter on 127.0.0.1. Two tests run the example program and
+ * check both its console output and the raw commands the device received: one gives it only the
+ * address, the other also asks for a print, a print speed and a description. The third builds the
  * printer through the registered factories and checks its HTTP request order and its network
  * settings. Each test starts the device first and stops it in a finally block, so a failed
  * assertion does not leave it running.
@@ -24,6 +25,36 @@
 {
     public class TcpPrinterTests
     {
+        [Fact]
+        public async Task ExampleGivenOnlyAnAddressReadsTheLoopbackPrinterAndSendsItNoCommands()
+        {
+            var device = new LoopbackPrinter("LX500").Set("ModelNumber", "10").Set("LogIDCart1", "84");
+            var description = device.Description;
+            var output = new StringWriter();
+            var console = Console.Out;
+            device.Start();
+            Console.SetOut(output);
+            try
+            {
+                Assert.Equal(0, await Examples.Program.Main(new[] { "127.0.0.1" }));
+            }
+            finally
+            {
+                Console.SetOut(console);
+                device.Stop();
+            }
+
+            // The status must be there, or an example that did nothing would pass as well.
+            var text = output.ToString();
+            Assert.Contains("LX500 at TCP/IP: 127.0.0.1: Idle, online: True", text);
+            Assert.Contains("Model number 10, 0 prints", text);
+            Assert.DoesNotContain("print sent:", text);
+            Assert.DoesNotContain("Print speed set to", text);
+            // Nothing was asked for, so nothing may reach the device or change on it.
+            Assert.Empty(device.Commands);
+            Assert.Equal(description, device.Description);
+        }
+
         [Fact]
         public async Task ExampleReadsTheLoopbackPrinterSendsAPrintChangesItsPrintSpeedAndWritesItsDescription()
         {
